A script or style body is scanned as one kind of raw content. A closing style tag inside a script string therefore ends the script, and the reverse happens too. Tags whose names merely begin with script or style also switch to raw scanning, and an unfinished single-quoted or unquoted attribute value loses the script or style context. Each body should end only at its own closing tag and come back as one ScriptCode or StyleCode token per scanned range instead of Text chunks. State should tell the two apart on resume, so that outlining can trust it.

The scanner has a single notion of a special tag. The field `specialTag` is a bool documented as "like script or style", and once it is set nothing records which of the two was opened. `ParseTagNameWithSPrefix` accepts either remainder, "cript" or "tyle", and sets the same flag. From then on the tag states are the Script ones for both elements, and the body state is always `ScriptInside`.

`ParseScriptInside` is where this hurts. It has to guess at the end of the body, so it accepts either closing name. Take the scanner in `ScriptInside` over `var s = "</style>";</script>`. The loop runs to the first '<', then reads '/', 's' and "tyle", steps back over `</style`, and returns `Text` for the nine characters `var s = "`. The next call takes the first branch, finds `</style` again and hands over to `ParseOutsideOfTag`. The script is finished as far as the scanner is concerned, although the real closing tag is still ahead, and the rest of the code is scanned as markup.

With the element known, the same input gives one token of nineteen characters, `var s = "</style>";`, with the category `ScriptCode`. The call after that starts at `</script` and goes to `ParseOutsideOfTag`, as the present code does for a genuine closing tag. The mirror case, a `</script` inside a CSS comment, behaves the same way with `StyleCode`.

The second weakness is that names are matched as prefixes. `Read("tyle")` succeeds on `<style-guide>` just as it does on `<style>`, so a custom element gets the tag name `style`, and everything after its opening tag is treated as raw content. Inside a body, `</scripting` likewise passes for `</script`. I want a name to count only when something that can end it follows: whitespace, '>', '/', '<' or the end of the range. For `<style-guide>` the name reader then steps back over what it took and falls through to `ParseTagName(true)`, which already handles other names beginning with s.

The end of the range has to count as an end of the name. An editor probably scans pieces of text, and the present check accepts `<script` or `</script` when nothing follows. Refusing it would lose the context for a tag that is merely cut off. A name cut in the middle is not recognised today, and I leave that alone.

The third gap is in the folding at the top of `ParseHtml`. Script variants exist for the in-tag state, the double-quoted value, the value start and the wait for an equal sign, but none exist for `SingleQuotAttributeValue` or `NoQuoteAttributeValue`. If a range ends inside `<script type='text`, the second switch has no case for the single-quoted state, so it stays plain. On resuming, the default branch clears `specialTag`, and the body is then scanned as ordinary markup. A double-quoted value in the same position survives. Both missing variants belong with this work, because the body can only be attributed to an element that was remembered all the way to the '>'.

I considered keeping the bool and adding a second field for the element's kind. That fails on resume: `State` is what a caller saves and sets back, and a private field does not travel with it. The kind has to be readable from the state value itself, so the style element needs its own set of states. I add them after the last member of `HtmlState`, which keeps the numeric values of all existing members.

Inside the class, the bool becomes a small private enum with none, script and style. The two switches in `ParseHtml` would roughly triple if I extended them case by case, and they have to remain exact inverses of each other. The missing single-quote case shows how easily one is forgotten. I prefer one table that pairs each plain tag state with its script or style variant, searched in one direction before parsing and in the other afterwards. Twelve rows searched linearly per token is a negligible cost next to reading the characters.

One transition does not fit the table. When a raw element's tag reaches `OutOfTag`, the state must become the body state, but a body state must never be folded back to `OutOfTag`, because it has its own parse method. I handle that step separately when restoring. The body states are thus absent from the table, the kind is none while a body is scanned, and the step to `ParseOutsideOfTag` at the closing tag no longer needs to clear a flag.

The body token itself changes in two ways that a caller notices. `ScriptCode` and `StyleCode` are already members of `HtmlTokenCategory`, yet the body comes back as `Text`, which makes it indistinguishable from page text. The present loop also ends a chunk just after any '<', so `if (a<b) x;` arrives as `if (a<` and `b) x;`. For outlining, a single span is what is wanted, so the new loop runs until its own closing tag or the end of the range. Code that relies on `Text` for script bodies has to look for the new categories, which is why the task says so outright.

`State` changes for style bodies as well: it reports `StyleInside` where it used to report `ScriptInside`. A caller that only saves the value and sets it back needs no change. A caller that compares against `ScriptInside` to detect both kinds has to include the new value, and that still has to be checked wherever `State` is read. A script body keeps `ScriptInside`.

The closing-tag test must not consume anything when it fails, so it remembers `index`, tries the reads and restores the position. It checks for '<' first, which keeps the cost per ordinary character to one comparison. An empty body needs no special treatment: the test succeeds at once and the closing tag is produced without an empty code token before it. At the end of the range the method returns an empty token of the code category, where today it returns an empty `Text`. Matching still goes through the existing `Read` helpers, so how they treat letter case is unchanged.

Tests should pin down the script string containing `</style>` with its span of nineteen characters, the mirrored style case, and a body containing `a<b` that comes back whole. They should also cover `<style-guide>` followed by normal markup, `</scripting` inside a script, and an empty script element.

A second group should split the input in the middle of the tag and of the body, carrying `State` over to a fresh range. Splits inside a single-quoted value and an unquoted value matter most, since those are the ones that lose the element today; each should be tried for both script and style. A check that ordinary elements with the same splits never enter a raw state would guard the table against a wrong row.

@@ -61,7 +61,16 @@
             CData,
             AttributeBeforeEqual,
             NoQuoteAttributeValue,
-            ScriptAttributeBeforeEqual
+            ScriptAttributeBeforeEqual,
+            ScriptSingleQuotAttributeValue,
+            ScriptNoQuoteAttributeValue,
+            StyleInTag,
+            StyleAttributeValueStart,
+            StyleAttributeValue,
+            StyleAttributeBeforeEqual,
+            StyleSingleQuotAttributeValue,
+            StyleNoQuoteAttributeValue,
+            StyleInside
         }
 
         #endregion
@@ -72,7 +81,9 @@
         {
             None,
             Comment,
+            /// <summary>The body of a <c>script</c> element.</summary>
             ScriptCode,
+            /// <summary>The body of a <c>style</c> element.</summary>
             StyleCode,
             AttributeName,
             AttributeValue,
@@ -102,6 +113,43 @@
 
         #endregion
 
+        #region Raw elements
+
+        const string ScriptTagName = "script";
+        const string StyleTagName = "style";
+
+        /// <summary>
+        /// Elements whose body is not scanned as HTML.
+        /// </summary>
+        private enum RawElement
+        {
+            None,
+            Script,
+            Style
+        }
+
+        /// <summary>
+        /// Pairs each state inside of a plain tag with its script and style variant.
+        /// The body states are not here, they have no plain counterpart.
+        /// </summary>
+        private static readonly (RawElement Element, HtmlState Plain, HtmlState Raw)[] RawTagStates =
+        {
+            (RawElement.Script, HtmlState.InTag, HtmlState.ScriptInTag),
+            (RawElement.Script, HtmlState.AttributeValueStart, HtmlState.ScriptAttributeValueStart),
+            (RawElement.Script, HtmlState.AttributeValue, HtmlState.ScriptAttributeValue),
+            (RawElement.Script, HtmlState.AttributeBeforeEqual, HtmlState.ScriptAttributeBeforeEqual),
+            (RawElement.Script, HtmlState.SingleQuotAttributeValue, HtmlState.ScriptSingleQuotAttributeValue),
+            (RawElement.Script, HtmlState.NoQuoteAttributeValue, HtmlState.ScriptNoQuoteAttributeValue),
+            (RawElement.Style, HtmlState.InTag, HtmlState.StyleInTag),
+            (RawElement.Style, HtmlState.AttributeValueStart, HtmlState.StyleAttributeValueStart),
+            (RawElement.Style, HtmlState.AttributeValue, HtmlState.StyleAttributeValue),
+            (RawElement.Style, HtmlState.AttributeBeforeEqual, HtmlState.StyleAttributeBeforeEqual),
+            (RawElement.Style, HtmlState.SingleQuotAttributeValue, HtmlState.StyleSingleQuotAttributeValue),
+            (RawElement.Style, HtmlState.NoQuoteAttributeValue, HtmlState.StyleNoQuoteAttributeValue),
+        };
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -130,9 +178,9 @@
         private int offset;
 
         /// <summary>
-        /// Is a special tag - like script or style.
-        /// </summary>
-        private bool specialTag;
+        /// The script or style element whose opening tag is being scanned, if any.
+        /// </summary>
+        private RawElement rawElement;
 
         /// <summary>
         /// Char index in the source.
@@ -217,6 +265,43 @@
         private bool Read(string str)
         {
             return ReadStrInternal(str, 0);
+        }
+
+        /// <summary>
+        /// Reads the rest of <paramref name="name"/>, whose first character has just been read.
+        /// Does not move the index when the tag name is a different or a longer one.
+        /// </summary>
+        private bool ReadRawTagName(string name)
+        {
+            if (!ReadStrInternal(name, 1)) return false;
+            if (IsAtTagNameEnd()) return true;
+
+            // Only a prefix matched, for ex.: <style-guide>
+            Back(name.Length - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a tag name ends at the current index. <strong>DOES NOT</strong> move the index!
+        /// </summary>
+        private bool IsAtTagNameEnd()
+        {
+            int c = Peek();
+            return c == -1 || c == EndTag || c == ClosingTagSign || c == StartTag || Char.IsWhiteSpace((char)c);
+        }
+
+        /// <summary>
+        /// Checks whether the closing tag of <paramref name="name"/> starts at the current index.
+        /// <strong>DOES NOT</strong> move the index!
+        /// </summary>
+        private bool IsAtClosingTag(string name)
+        {
+            if (Peek() != StartTag) return false;
+
+            int from = index;
+            bool found = Read("</") && Read(name) && IsAtTagNameEnd();
+            index = from;
+            return found;
         }
 
         /// <summary>
@@ -349,31 +434,9 @@
             HtmlTokenCategory type = HtmlTokenCategory.Unknown;
             start = index;
 
-            // Script states are folded into their plain counterparts here and restored after
-            // parsing, so each Parse method only handles plain states while specialTag carries the
-            // script or style context across calls.
-            switch (innerState)
-            {
-                case HtmlState.ScriptInTag:
-                    specialTag = true;
-                    innerState = HtmlState.InTag;
-                    break;
-                case HtmlState.ScriptAttributeValue:
-                    specialTag = true;
-                    innerState = HtmlState.AttributeValue;
-                    break;
-                case HtmlState.ScriptAttributeValueStart:
-                    specialTag = true;
-                    innerState = HtmlState.AttributeValueStart;
-                    break;
-                case HtmlState.ScriptAttributeBeforeEqual:
-                    specialTag = true;
-                    innerState = HtmlState.AttributeBeforeEqual;
-                    break;
-                default:
-                    specialTag = false;
-                    break;
-            }
+            // Script and style tag states are folded into their plain counterparts here and
+            // restored after parsing, so the Parse methods for tags only handle plain states.
+            FoldRawState();
 
             switch (innerState)
             {
@@ -406,7 +469,10 @@
                     type = ParseNoQuoteAttributeValue();
                     break;
                 case HtmlState.ScriptInside:
-                    type = ParseScriptInside();
+                    type = ParseRawText(ScriptTagName, HtmlTokenCategory.ScriptCode);
+                    break;
+                case HtmlState.StyleInside:
+                    type = ParseRawText(StyleTagName, HtmlTokenCategory.StyleCode);
                     break;
                 case HtmlState.TagNameWithSPrefix:
                     type = ParseTagNameWithSPrefix();
@@ -418,29 +484,7 @@
                     break;
             }
 
-            // Once a script or style tag reaches OutOfTag, the state becomes ScriptInside, so the
-            // body is scanned as raw content until a closing script or style tag appears.
-            if (specialTag)
-            {
-                switch (innerState)
-                {
-                    case HtmlState.InTag:
-                        innerState = HtmlState.ScriptInTag;
-                        break;
-                    case HtmlState.AttributeValue:
-                        innerState = HtmlState.ScriptAttributeValue;
-                        break;
-                    case HtmlState.AttributeValueStart:
-                        innerState = HtmlState.ScriptAttributeValueStart;
-                        break;
-                    case HtmlState.OutOfTag:
-                        innerState = HtmlState.ScriptInside;
-                        break;
-                    case HtmlState.AttributeBeforeEqual:
-                        innerState = HtmlState.ScriptAttributeBeforeEqual;
-                        break;
-                }
-            }
+            UnfoldRawState();
 
             // When the first pass consumes nothing, the state it left behind gets one more pass;
             // tryAgain is false on that pass, so an empty token can still be returned, and
@@ -451,6 +495,48 @@
             // offset moves token positions into the coordinates of the whole text, while lengths
             // stay unchanged; with offset 100 and start 5, the span begins at 105.
             return new HtmlToken(type, offset + start, index - start);
+        }
+
+        /// <summary>
+        /// Replaces a script or style tag state by its plain counterpart
+        /// and remembers the element in <see cref="rawElement"/>.
+        /// </summary>
+        private void FoldRawState()
+        {
+            rawElement = RawElement.None;
+            foreach (var entry in RawTagStates)
+            {
+                if (entry.Raw == innerState)
+                {
+                    rawElement = entry.Element;
+                    innerState = entry.Plain;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverts <see cref="FoldRawState"/> for the state in which the parsing ended.
+        /// </summary>
+        private void UnfoldRawState()
+        {
+            if (rawElement == RawElement.None) return;
+
+            // The opening tag is over, so the body of the element follows.
+            if (innerState == HtmlState.OutOfTag)
+            {
+                innerState = rawElement == RawElement.Script ? HtmlState.ScriptInside : HtmlState.StyleInside;
+                return;
+            }
+
+            foreach (var entry in RawTagStates)
+            {
+                if (entry.Element == rawElement && entry.Plain == innerState)
+                {
+                    innerState = entry.Raw;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -710,9 +796,13 @@
         private HtmlTokenCategory ParseTagNameWithSPrefix()
         {
             // script - OR -  style - START
-            if (Read("cript") || Read("tyle"))
-            {
-                specialTag = true;
+            if (ReadRawTagName(ScriptTagName))
+                rawElement = RawElement.Script;
+            else if (ReadRawTagName(StyleTagName))
+                rawElement = RawElement.Style;
+
+            if (rawElement != RawElement.None)
+            {
                 innerState = HtmlState.InTag;
                 return HtmlTokenCategory.TagName;
             }
@@ -819,65 +909,24 @@
         }
         
         /// <summary>
-        /// Parses script inside (or css inside).
-        /// </summary>
+        /// Parses the body of a script or style element.
+        /// </summary>
+        /// <param name="name">Name of the element, only its own closing tag ends the body.</param>
+        /// <param name="codeCategory">Category of the body.</param>
         /// <returns>
-        /// <see cref="HtmlTokenCategory.Text"/>
-        /// or start of script tag (<see cref="HtmlTokenCategory.StartTag"/>) if ends in script section.
+        /// <paramref name="codeCategory"/>, or the start of the closing tag
+        /// if there is nothing left of the body.
         /// </returns>
-        private HtmlTokenCategory ParseScriptInside()
-        {
-            // Read('<') keeps its character even when '/' does not follow, so a '<' consumed here
-            // is never rescanned by the loop below.
-            if (Read('<') && Read('/') && Read('s'))
-            {
-                if (Read("cript"))
-                {
-                    // Stepping back over "</script" lets ParseOutsideOfTag emit "<" as StartTag
-                    // and then "/" as ClosingTagSign; clearing specialTag keeps the state from
-                    // going back to ScriptInside.
-                    Back("</script".Length);
-                    specialTag = false;
-                    return ParseOutsideOfTag();
-                }
-                if (Read("tyle"))
-                {
-                    // The closing style tag is handled the same way as the closing script tag
-                    // above.
-                    Back("</style".Length);
-                    specialTag = false;
-                    return ParseOutsideOfTag();
-                }
-            }
-
-            int c;
-            // Ignore everything until '<'
-            do
-            {
-                c = Read();
-                if (c == -1) return HtmlTokenCategory.Text;
-            } while (c != '<');
-
-            // Check "</script" OR "</style"
-            if (Read('/') && Read('s'))
-            {
-                // The code before the closing tag is this token; the closing tag is left for the
-                // next call, which takes the branch above.
-                if (Read("cript"))
-                {
-                    Back("</script".Length);
-                    return HtmlTokenCategory.Text;
-                }
-                if (Read("tyle"))
-                {
-                    Back("</style".Length);
-                    return HtmlTokenCategory.Text;
-                }
-            }
-
-            // The script body is returned in chunks that each end at the next '<' that does not
-            // begin a closing script or style tag.
-            return HtmlTokenCategory.Text;
+        private HtmlTokenCategory ParseRawText(string name, HtmlTokenCategory codeCategory)
+        {
+            if (IsAtClosingTag(name))
+                return ParseOutsideOfTag();
+
+            // The closing tag is left for the next call, which takes the branch above.
+            while (Peek() != -1 && !IsAtClosingTag(name))
+                Skip();
+
+            return codeCategory;
         }
 
         /// <summary>
